Buildings, walls and decorations are cloned from their prefabs at the moment something first asks for one, because a pool only has idle objects after earlier ones have been returned. When an island full of the same building is set up, all of that cloning falls in the middle of play.

We want loading code to be able to say in advance how many buildings of a gid, how many walls and how many decorations it will need, and have that many idle. Asking again must not keep growing the pools, and existing borrowing and returning must behave as it does today.

The building pool is purely reactive today. borrowObj looks up the UnitScenePool for a gid, creates it if the entry is missing, and asks it for an object under gid.ToString(). The comment above it says the pool clones the prefab when it has nothing idle, and a pool created a line earlier can have nothing idle. So the first borrow for every gid pays for a clone, and so does every further one until something comes back.

Take gid 101 with three copies needed. Under the present lines the first borrowObj(101) finds no entry in buiddingPoolMap, makes an empty pool and clones "prefab/scene/buildings/101". If none is returned in between, the second and third calls clone it again. All three clones happen when the caller wants the objects, which is the worst moment. With prewarmObj(101, 3) called during loading, the same three clones happen there, and the later three borrows can be served from idle objects.

The obvious way to fill a pool is to call createObject in a loop and push the results in with returnObject. I decide against that because it adds count objects on every call, whether or not the pool already holds enough. Loading code will probably run each time an island is entered, so the pools would swell with every visit. I also have no idle count to consult that I can be sure of, so topping up by subtraction is not something I want to rest on.

Borrowing count objects and then returning all of them gives the behaviour I want with the two operations the pool already offers. Idle objects are taken first and only the shortfall is cloned. If two buildings of gid 101 are idle and I ask for three, one clone is made and three end up idle. Asking for three again clones nothing. It also means that whatever the pool does to an object on its way out and back in happens here too, just as in ordinary use.

The order matters. If I returned each object straight after borrowing it, the second borrow would simply receive the first object again, and prewarmObj(101, 3) would leave one idle building instead of three. So the whole batch is held in an array before any of it goes back. That is easy to tidy into a single loop by mistake, so it deserves a comment.

Returning the batch needs care as well. returnObj picks the pool from b.gid, and a building that has only just been cloned probably has no gid assigned until its scene setup runs. Sending the batch through returnObj could therefore file every one of them under the wrong key, where no borrow for 101 would find them. prewarmObj keeps hold of the pool it borrowed from and returns to that pool directly, so the gid that was asked for decides.

That makes a third place which needs the pool for a gid. borrowObj and returnObj each carry the same lookup-or-create block, and I would rather not write it once more. getUnitPool takes over that block, and both existing methods call it. Borrowing still creates a missing entry and uses the same key text. Returning still ignores null first and still creates a pool for a gid that has never been borrowed, so callers such as SBuilding returning itself get what they get now.

Decorations have the same trap. Gids 9001 to 9005 go to flagPool, 9006 goes to statuePool, and anything else gives null. Returning a decoration by its own data depends on that data being set, which a fresh clone probably lacks. So the routing moves into getDecorationPool, and both borrowDecoration and prewarmDecoration ask it. For 9003 borrowDecoration still borrows from flagPool with string.Empty, and for 9007 it still returns null. prewarmDecoration(9007, 2) has no pool to fill and does nothing.

Walls are simpler. returnWall puts the object into wallLevxPool whatever level it is given, so no state on the object is involved and prewarmWall can go through borrowWall and returnWall as they stand. I keep the lev parameter even though it makes no difference at present, because the wall calls all take it and a caller should not need to know that the levels share a pool. The comment says so, otherwise someone will expect a separate count per level.

The remaining inputs are small matters. A count of zero or less returns at once, so a negative number never reaches the array allocation and no empty pool entry is made for it. A prefab without the expected component can hand back null, and returning null to a pool would only store something useless for a later borrow, so the batch skips those. The description of buiddingPoolMap says entries appear on the first borrow or return, which stops being the whole truth once prewarming creates them too, so it has to mention that.

Nothing calls the new methods by itself. The loading code has to decide the numbers, and I leave that there because the right count depends on the island being loaded. Idle objects cost memory, and a pool entry is never removed, so a generous guess stays around. Whether the pool hides an object when it is returned is something I still have to check; existing returns depend on the same behaviour, so prewarmed objects should look no different from returned ones.

A test should prewarm gid 101 with three, borrow three, and check that they are three distinct objects and that no further clone was made. It should then return them, prewarm with three again and see the clone count unchanged. For decorations, prewarming 9001 and borrowing 9005 should reuse the idle flag, since both share one pool, and 9007 should still give null. A zero count should leave buiddingPoolMap without an entry for an unused gid.

@@ -5,7 +5,8 @@
  * fixed static pool whose createObject clones one prefab. Borrowing and returning a building both
  * look up its pool by gid, so an object must go back under the gid it was borrowed with.
  * Decorations have their own borrow and return pair, which routes by gid to the flag or statue
- * pool.
+ * pool. Buildings, walls and decorations can also be prewarmed, which leaves a wanted number idle
+ * so that the cloning is done during loading and not at the first borrow.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class BuildingPool {
     /// <summary>
     /// Maps a building gid, boxed as an int, to its UnitScenePool; an entry is created on the first
-    /// borrow or return for that gid and is never removed.
+    /// borrow, return or prewarm for that gid and is never removed.
     /// </summary>
     public static Hashtable buiddingPoolMap = new Hashtable();
 	
@@ -46,18 +47,37 @@
     /// "prefab/scene/buildings/101" when it has nothing idle.
     /// </summary>
     public static SBuilding borrowObj(int gid) {
-        object o = buiddingPoolMap[gid];
-        UnitScenePool pool = null;
-        SBuilding obj = null;
-        // A missing entry is created here, so the first borrow for any gid needs no setup.
-        if (o == null) {
+        return getUnitPool(gid).borrowObject(gid.ToString());
+    }
+
+    /// <summary>
+    /// Leaves at least count buildings of this gid idle. Only the shortfall is cloned, so calling
+    /// it again with the same count does not grow the pool.
+    /// </summary>
+    public static void prewarmObj(int gid, int count) {
+        if (count <= 0) return;
+        UnitScenePool pool = getUnitPool(gid);
+        SBuilding[] batch = new SBuilding[count];
+        // The whole batch is held before any of it goes back, or the same object would be
+        // borrowed every time.
+        for (int i = 0; i < count; i++) {
+            batch[i] = pool.borrowObject(gid.ToString());
+        }
+        // A fresh clone may not have its gid yet, so it goes back under the gid asked for and
+        // not through returnObj.
+        for (int i = 0; i < count; i++) {
+            if (batch[i] != null) pool.returnObject(batch[i]);
+        }
+    }
+
+    private static UnitScenePool getUnitPool(int gid) {
+        UnitScenePool pool = buiddingPoolMap[gid] as UnitScenePool;
+        // A missing entry is created here, so the first use of any gid needs no setup.
+        if (pool == null) {
             pool = new UnitScenePool();
             buiddingPoolMap[gid] = pool;
-        } else {
-            pool = o as UnitScenePool;
-        }
-        obj = pool.borrowObject(gid.ToString());
-        return obj;
+        }
+        return pool;
     }
 	public static GameObject borrowWall(int lev) {
 		GameObject obj = null;
@@ -67,23 +87,55 @@
 	
     public static void returnObj(SBuilding b) {
         if(b == null) return;
-        object o = buiddingPoolMap[b.gid];
-        UnitScenePool pool = null;
         // The pool is also created on return, so an object can be returned for a gid never
         // borrowed here; it then waits for the next borrow of that gid.
-        if (o == null) {
-            pool = new UnitScenePool();
-            buiddingPoolMap[b.gid] = pool;
-        } else {
-            pool = o as UnitScenePool;
-        }
+        UnitScenePool pool = getUnitPool(b.gid);
         pool.returnObject(b);      
     }
 	public static void returnWall(int lev, GameObject go) {
         wallLevxPool.returnObject(go);
 	}
 
+	/// <summary>
+	/// Leaves at least count walls idle. All levels share one pool, so counts for different levels
+	/// do not add up.
+	/// </summary>
+	public static void prewarmWall(int lev, int count) {
+		if (count <= 0) return;
+		GameObject[] batch = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			batch[i] = borrowWall(lev);
+		}
+		for (int i = 0; i < count; i++) {
+			if (batch[i] != null) returnWall(lev, batch[i]);
+		}
+	}
+
     public static SDecoration borrowDecoration(int gid) {
+        AbstractObjectPool<SDecoration> pool = getDecorationPool(gid);
+        if (pool == null) return null;
+        // The flag and statue pools ignore the key and always clone their one fixed prefab.
+        return pool.borrowObject(string.Empty);
+    }
+
+    /// <summary>
+    /// Leaves at least count decorations idle in the pool this gid borrows from; a gid without a
+    /// decoration pool is ignored.
+    /// </summary>
+    public static void prewarmDecoration(int gid, int count) {
+        AbstractObjectPool<SDecoration> pool = getDecorationPool(gid);
+        if (pool == null || count <= 0) return;
+        SDecoration[] batch = new SDecoration[count];
+        for (int i = 0; i < count; i++) {
+            batch[i] = pool.borrowObject(string.Empty);
+        }
+        // returnDecoration reads the gid from dec.data, which a fresh clone may not have yet.
+        for (int i = 0; i < count; i++) {
+            if (batch[i] != null) pool.returnObject(batch[i]);
+        }
+    }
+
+    private static AbstractObjectPool<SDecoration> getDecorationPool(int gid) {
         // Gids 9001 to 9005 share the flag prefab and 9006 uses the statue prefab; any other gid
         // gives null, so callers have to check the result.
         switch (gid) {
@@ -92,11 +144,9 @@
             case 9003:
             case 9004:
             case 9005:
-                // The flag and statue pools ignore the key and always clone their one fixed
-                // prefab.
-                return flagPool.borrowObject(string.Empty);
+                return flagPool;
             case 9006:
-                return statuePool.borrowObject(string.Empty);
+                return statuePool;
 
         }
         return null;
